Column settings for a print format can be deleted for a single transaction, but reading them by format type always mixes every transaction that shares it. Let callers read the settings of one format type and one transaction, with the existing reads unchanged and no match reported as null, so one transaction's columns can be shown without sorting out the others.

GetPrintFormatLanguageDetails takes only a FormatType and filters with p.FormatType == FormatType. Its own comment admits the consequence: column settings of all transactions sharing the format type come back mixed together. The header comment says bulk deletes already have an optional transaction filter, while reads come either in full or by format type. So the delete side can address one transaction and the read side cannot. UserController already calls the delete with both FormatType and TransType, so the pair is a natural key for callers to hold.

I add an overload of GetPrintFormatLanguageDetails that takes FormatType and TransType and puts both conditions in the GetMany predicate. Changing the existing method to demand a transaction would break anyone who passes only a format type, and giving it an optional parameter would need a rule for what an omitted transaction means. Letting callers filter the mixed list themselves is possible, but it fetches rows they discard and repeats the same condition in each place. The parameter name TransType follows what the delete call uses, and the comparison is against TransactionName on the row.

Suppose format type "A4" has one row for transaction "Invoice" with column "Qty" and one for "Receipt" with column "Amount". Today a read with "A4" matches both rows, and there is no way to ask for less. With the overload, "A4" and "Invoice" gives just the "Qty" row, while "A4" and "Order" gives null. I keep null for no match instead of an empty list, so that callers treat both reads by format type the same way. The one-argument read keeps its predicate and still gives both rows.

The header comment has to mention the new way of reading, and the remark about mixed transactions should point to the narrower read. The overload sits on the class only; whether IPrintFormatLanguageDetailsServices should also declare it still has to be checked, though UserController obtains the concrete class and can reach it directly. A test should pin down that two transactions under one format type are separated, that the same transaction under another format type is left out, that an unmatched pair gives null, and that the one-argument read still returns both transactions.

@@ -1,8 +1,9 @@
 /*
  * Records, per company, transaction and format type, which columns are checked and their body
  * serial number. Rows are inserted one at a time, bulk-deleted by format type with an optional
- * transaction filter, and read either in full or by format type. Each write ends with Save on the
- * unit of work shared through UnitOfWorkOBJ, and reads map rows to entities with AutoMapper.
+ * transaction filter, and read either in full or by format type with the same optional filter.
+ * Each write ends with Save on the unit of work shared through UnitOfWorkOBJ, and reads map rows
+ * to entities with AutoMapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,10 +98,24 @@
             return null;
         }
 
+        public IEnumerable<C10001_PrintFormatLanguageDetailsEntity> GetPrintFormatLanguageDetails(string FormatType, string TransType)
+        {
+            // Narrows the read to one transaction; returns null when no row matches both values.
+            var printFormatLanguagevaluesList = _unitOfWork.C10001_PrintFormatLanguageDetailsRepository.GetMany(p => p.FormatType == FormatType && p.TransactionName == TransType).ToList();
+
+            if (printFormatLanguagevaluesList.Any())
+            {
+                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatLanguageDetails, C10001_PrintFormatLanguageDetailsEntity>().ReverseMap(); });
+                var mapper = config.CreateMapper();
+                return mapper.Map<List<C10001_PrintFormatLanguageDetails>, List<C10001_PrintFormatLanguageDetailsEntity>>(printFormatLanguagevaluesList);
+            }
+            return null;
+        }
+
         public IEnumerable<C10001_PrintFormatLanguageDetailsEntity> GetPrintFormatLanguageDetails(string FormatType)
         {
             // Matches FormatType only, so column settings of all transactions sharing this format
-            // type are mixed in the result.
+            // type are mixed in the result; pass TransType as well to read a single transaction.
             var printFormatLanguagevaluesList = _unitOfWork.C10001_PrintFormatLanguageDetailsRepository.GetMany(p => p.FormatType == FormatType).ToList();
 
             if (printFormatLanguagevaluesList.Any())
